Initialising the same level a second time builds a complete new set of scene objects on top of the first one. The earlier background, items, panels and thousands of small stars stay in the scene, but the level no longer holds any reference to them, so they can be neither hidden nor moved. Building a level again should replace the previous scene, leaving exactly one copy of everything, and stars that were in flight in the old scene should not count as still flying in the new one. A first build must behave as it does now.

The build step makes its objects with Instantiate and stores each result in a field or an array slot. The background is typical: pozadina receives a fresh copy of mustraPozadina, and whatever pozadina referred to before is simply overwritten. The header comment describes the same pattern for the whole level, with every scene object made from its template. Nothing at the start of the build asks whether a scene is already there.

On a first build that is harmless, because the fields are empty. On a second build by the same component, overwriting a field does not take the old object out of the scene. Unity keeps it alive until something destroys it, and this class has just dropped the reference it would need to do so. That is the cause of the problem: the level owns these objects but never gives them up.

The size of the leftover matters. The header gives up to 60 items, 3000 point stars, 8 hint stars, and 30 and 70 level-completed stars. One repeated build therefore leaves thousands of orphans, and each further build leaves as many again. They also sit at the same starting coordinates as the new objects, so an old item can remain visible under or over the new one after the player has found it.

InitLevel is a public entry point and the tests call it directly, while the component itself is attached once and then fetched by the game manager. A component that lives that long should tolerate being initialised twice. I have not confirmed which flows in the game repeat the call, so I treat this as making the entry point safe to repeat and do not claim that a particular screen is broken today.

The remedy is a removal step, UkloniObjekteLevela, which goes through every field and array the build fills and destroys what it finds. I call it from GamePlayUcitaj and not from InitLevel, since GamePlayUcitaj is public as well and is the place where references get overwritten. Whoever reaches the build, by either route, then gets a replacement and not a second layer.

Its position inside the build is deliberate. It comes after PreuzmiPocetnePozicijePredmeta and PostaviSkaliranjeIspisaPredmeta and directly before the first Instantiate. Those two calls prepare data, and if one of them throws, the scene that already exists is still intact. Only when the data is ready does the old scene go, and the new one starts to appear straight afterwards.

I considered keeping the existing objects and skipping Instantiate when they are present. That would save work, but play will probably have changed them by then: items hidden or moved, stars displaced, buttons altered. hintHint is made from mustraHint[0], an indexed template, which suggests that other templates can stand in its place later. Restoring all of that by hand is far more delicate than making fresh objects from the templates.

Another route is to record every object in a list as it is made and destroy the list later. If other code swaps a button for a different copy, such a list holds the old one and misses the new one, whereas the field always names the current object. Parenting everything to one root object would shorten the removal, but it changes the scene hierarchy, and I do not want to alter that for code that may depend on it. Reading the fields avoids both drawbacks.

Two small helpers carry the work. UkloniObjekat ignores an empty reference, and Unity's own comparison also treats an already destroyed object as null, so neither case needs separate handling. UkloniNizObjekata walks the whole array by its Length and empties each slot. That matters for zvezdicaZaHint, which has 60 slots although only 8 hint stars exist: the unused slots are null and are passed over.

Destroy takes effect at the end of the frame and not at once. Without more care, old colliders and renderers would still count as active for the rest of that frame, next to the new ones. UkloniObjekat therefore calls SetActive(false) before Destroy, so the old copy drops out of play immediately. A check made in the same frame that looks only at active objects then sees just the new set.

There is also state tied to the stars themselves. animacijaUTokuZvezdicaPoen has one flag per point star, and the two level-completed arrays do the same for their stars. A flag left true would describe a star that no longer exists and would apply to the new star with the same index. The removal step sets all three arrays to false. The comment on InicijalizujPromenljiveZaPoene speaks of turning off point-star animations, so I state there that the per-star flags belong to the removal step, and I leave that method's behaviour alone.

Take two calls to InitLevel on one component. Under the present lines the second call makes a second background at (0, 0, 0), pozadina refers only to that one, and the first stays in the scene. With the new lines the first background is deactivated and marked for destruction before the second is made, so one remains. Or take point star 17 with its flag true at the moment of the second build: the present start of the build clears nothing, while the new step sets that flag to false before star 17 is made afresh.

A first build keeps its result. Every reference is null, so no object is deactivated or destroyed, and the flags are already false on a new component. The text labels, slikaZaHint and the mode toggle are not in the removal step, because the build does not instantiate them; it only uses ones that already exist. Tests that read names from ispisPredmeta therefore still find the same Text components after a rebuild.

A test should call InitLevel twice and check that the number of active objects made from a template, such as the background or the items, equals the number after one call. It should also check that the old background is gone once the frame has ended, and that the label components are the same instances as before. The weak point that remains is that a newly introduced scene object has to be named in the removal step too, so I say so in the comment above the object arrays, where the next person is likely to declare one.

@@ -4,7 +4,8 @@
  * what is visible. Parallel fixed-size arrays are indexed by item number (up to 60), item label
  * (up to 12), point star (3000), hint star (8) and level-completed stars (30 and 70). InitLevel
  * resets state first and then calls GamePlayUcitaj. GamePlayUcitaj first fills item positions and
- * label scales and only then instantiates objects at those coordinates. LevelAktiviraj later shows
+ * label scales, then removes whatever an earlier build left in the scene, and only then
+ * instantiates objects at those coordinates. LevelAktiviraj later shows
  * or hides objects from the current player's found and sought flags, and the two zoom methods
  * start and finish a zoom.
  */
@@ -157,6 +158,11 @@
 
     #region deklaracije-varijabli-pomocnih-za-grafiku
 
+    /// <summary>
+    /// The arrays in this region hold objects that GamePlayUcitaj instantiates. Any array or single
+    /// field that it fills must also be listed in UkloniObjekteLevela, otherwise its old objects
+    /// stay in the scene when the level is built again.
+    /// </summary>
     GameObject[] predmeti = new GameObject[60];
     GameObject[] zvezdicaZaHint = new GameObject[60];
     GameObject[] krugZaVaranje = new GameObject[60];
@@ -207,7 +213,8 @@
 
     /// <summary>
     /// Resets hint, animation, points and butterfly state before GamePlayUcitaj builds the objects,
-    /// so the hint star scales are ready when it instantiates the stars.
+    /// so the hint star scales are ready when it instantiates the stars. It can be called again on
+    /// the same component: the new scene then replaces the previous one.
     /// </summary>
     public void InitLevel()
     {
@@ -291,7 +298,8 @@
 
     /// <summary>
     /// Turns off the score, point and point-star animations and sets their timers to zero,
-    /// including all 3000 point-star timers.
+    /// including all 3000 point-star timers. The per-star flags in animacijaUTokuZvezdicaPoen are
+    /// not touched here; UkloniObjekteLevela clears them when the stars are replaced.
     /// </summary>
     public void InicijalizujPromenljiveZaPoene()
     {
@@ -346,7 +354,8 @@
     }
 
     /// <summary>
-    /// Builds the level scene. Item positions and label scales are filled first, because the item,
+    /// Builds the level scene, replacing the one from an earlier call if there is one. Item
+    /// positions and label scales are filled first, because the item,
     /// cheat-circle and label objects below are placed and scaled from those arrays. Several
     /// positions are repeated on purpose: the hint background, hint button, hint stars and
     /// slikaZaHint all sit on (-927, -512), and the score and time icons match where their
@@ -356,6 +365,10 @@
     {
         PreuzmiPocetnePozicijePredmeta();
         PostaviSkaliranjeIspisaPredmeta();
+
+        // Must run before the first Instantiate, because the lines below overwrite the only
+        // references to the objects of the previous build.
+        UkloniObjekteLevela();
 
         pozadina = Instantiate(mustraPozadina, new Vector3(0, 0, 0), Quaternion.identity);
         podlogaZaHint = Instantiate(mustraPodlogaZaHint, new Vector3(-927, -512, 0), Quaternion.identity);
@@ -497,6 +510,97 @@
         textLevelCompleted.transform.localPosition = new Vector3(TEXT_LEVEL_COMPLETED_KOORDINATA_X, 115, 0);  
 
         klikUPrazno = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0), Quaternion.identity);   
+    }
+
+    /// <summary>
+    /// Removes every object that an earlier GamePlayUcitaj instantiated and clears the flags of
+    /// stars that were still moving. On the first build all references are empty, so nothing is
+    /// removed. Labels, slikaZaHint and the mode toggle are not instantiated by this class and are
+    /// left alone.
+    /// </summary>
+    void UkloniObjekteLevela()
+    {
+        UkloniObjekat(pozadina);
+        UkloniObjekat(podlogaZaHint);
+        UkloniObjekat(hintHint);
+        UkloniObjekat(podlogaZaImenaPredmeta);
+        UkloniObjekat(zoomIn);
+        UkloniObjekat(backToMainMenu);
+        UkloniObjekat(score);
+        UkloniObjekat(time);
+
+        UkloniNizObjekata(predmeti);
+        UkloniNizObjekata(krugZaVaranje);
+        UkloniNizObjekata(zvezdicaZaHint);
+        UkloniNizObjekata(prikazPoena);
+        UkloniNizObjekata(prikazZvezdicaPoen);
+
+        UkloniObjekat(zanimacijaLeptir);
+        UkloniObjekat(zanimacijaLeptirBlue);
+
+        UkloniObjekat(leaveCurrentLevelPozadina);
+        UkloniObjekat(leaveCurrentLevelYes);
+        UkloniObjekat(leaveCurrentLevelNo);
+        UkloniObjekat(timesUpPozadina);
+        UkloniObjekat(timesUpTryAgain);
+        UkloniObjekat(levelFinishedPozadina);
+        UkloniObjekat(levelFinishedContinue);
+        UkloniObjekat(watchOutPozadina);
+        UkloniObjekat(watchOutOK);
+        UkloniObjekat(watchOutStrelica);
+        UkloniObjekat(relaxedModePozadina);
+        UkloniObjekat(relaxedModeOK);
+
+        UkloniObjekat(zvezdica1Velika);
+        UkloniObjekat(zvezdica2Velika);
+        UkloniObjekat(zvezdica3Velika);
+        UkloniObjekat(zvezdica1VelikaGhost);
+        UkloniObjekat(zvezdica2VelikaGhost);
+        UkloniObjekat(zvezdica3VelikaGhost);
+        UkloniNizObjekata(zvezdicaScore);
+        UkloniNizObjekata(zvezdicaTime);
+
+        UkloniObjekat(klikUPrazno);
+
+        // A flag left on would belong to a removed star and would apply to its replacement.
+        for (int i = 0; i < animacijaUTokuZvezdicaPoen.Length; i++) 
+        {
+            animacijaUTokuZvezdicaPoen[i] = false;
+        }
+        for (int i = 0; i < animacijaUTokuScoreLevelCompleted.Length; i++) 
+        {
+            animacijaUTokuScoreLevelCompleted[i] = false;
+        }
+        for (int i = 0; i < animacijaUTokuTimeLevelCompleted.Length; i++) 
+        {
+            animacijaUTokuTimeLevelCompleted[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes all objects in the array and empties its slots; slots that were never filled are
+    /// skipped.
+    /// </summary>
+    void UkloniNizObjekata(GameObject[] niz)
+    {
+        for (int i = 0; i < niz.Length; i++) 
+        {
+            UkloniObjekat(niz[i]);
+            niz[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is deactivated first and
+    /// does not mix with its replacement until then.
+    /// </summary>
+    void UkloniObjekat(GameObject objekat)
+    {
+        if (objekat != null)
+        {
+            objekat.SetActive(false);
+            Destroy(objekat);
+        }
     }
 
     /// <summary>
